When an online location lists several service refs and the first one has no local file, the offline lookup settles on the first later file that it cannot rule out, even if a file further down the list is a certain match. It also ignores whether an undecided file at least belongs to the right team. The lookup should prefer a certain match anywhere in the list, then an undecided file with a matching team ID, then any other undecided file, and only then the first ref. Some locations will therefore open a different file than today, and lookup may check more files.

FindOffline walks the service refs in order and acts on a three-way answer from CheckLocation. True ends the search with the current ref, which is right. The trouble is the second condition, result != false && !isFirst, which also ends the search when the answer is null for any ref after the first. Null means that the check could not decide, yet the loop treats it just as finally as a confirmed match.

That makes the outcome depend on list order in a way nobody would want. The null at the end of CheckLocation is reached, as its comment says, only when the database holds a user ID and the location has none to compare it with. That depends on each file separately, so one file can be undecided while the next one gives a firm answer. A file without a stored user ID is probably judged on the login instead, which is how a later true can follow an earlier null.

Take refs A, B and C, where A has no file, B comes back null and C comes back true. Today A gives null but is the first ref, so the loop goes on. At index 1 the result is null and isFirst is false, so the method returns with B. C is never looked at, although it is the only file known to fit.

There is a second, smaller loss. Within the credential check a differing team ID returns false, and an equal one merely writes a trace message. After that the fact is forgotten. A file whose team ID was compared and found equal, and a file whose team ID could not be compared at all, both end as the same null. If the first is C and the second is B, today's loop still picks B simply because it comes earlier.

So I want an explicit order of preference: a confirmed match, then an undecided file with a matching team ID, then any other undecided file, then the first ref. Within one level the earlier ref wins, since the list order is the only remaining signal and it is what the code already relies on. Confirmed matches still end the loop at once, because nothing later can beat them.

For the team information I have CheckLocation report it through an out parameter, isTeamMatch, set to false before the try and to true where the team ID match is traced. I consider replacing the nullable bool with an enum of strengths. It would read well, but every return in the method would have to change, including all the rejections, and the three answers themselves are not what is wrong. One extra fact that only matters when the answer is null fits an out parameter well enough.

In the loop I keep two indexes, teamIndex and undecidedIndex, both starting at -1. I prefer indexes to remembered strings because a null string would then have to double as the marker for nothing found, and I would rather not give a null or blank entry in the list a special meaning here. The path can be rebuilt from the ref with ServiceRefToFilePath, exactly as the existing fallback does, so there is no need to store it.

The first ref needs care. A null from it must not count as an undecided candidate: today the loop refuses to stop on it, and it would otherwise fill undecidedIndex and outrank a real file that is undecided further down. Skipping the first ref with isFirst keeps that behaviour, and it still ends up being used when nothing better turns up. A rejected later file is skipped as well, so it can never be selected.

With A missing, B null and C true, the new loop records undecidedIndex = 1, goes on, and returns with C at index 2. With A missing, B null without a team comparison and C null with an equal team ID, it finishes with undecidedIndex = 1 and teamIndex = 2, and picks C. If neither B nor C had its team ID compared, undecidedIndex stays at 1 because only the earliest is kept, and B is chosen as today. If B and C are both rejected, both indexes stay at -1 and A is used, again as today.

An exception while reading a database is already counted as a rejection. It could now happen after the team ID has been found equal, which leaves isTeamMatch true alongside a false result. That is harmless, since the loop looks at the flag only once false has been ruled out. Setting the flag before the try also satisfies the compiler on the path through the catch block.

The price is more work in one situation. Where the search used to stop at the first undecided file, it now opens the remaining candidates until one is confirmed. That is extra database opening at initialisation, and only for locations with several refs of which an early one is undecided. I think it is worth it, because the alternative is knowingly settling for a weaker guess. Stopping early on a team match would save some of that time but would bring back the same flaw, as a confirmed file may still follow.

The data client copies _offline.FilePath into its location, so a different choice here means a different database is opened. For someone who has been working in B because of the old order, the client will move to C after this change. Any local data left in B is not carried over by this code. That is the intended result, but it deserves a mention in the release notes. UpdateRefill can still move to the first ref afterwards, and I leave that alone.

The comments have to follow. The summary on FindOffline says that an indeterminate B would be kept, which stops being true as soon as a stronger C exists, so I restate it as the order of preference with a three-ref example. The file header gains a sentence on the same order. The trace message for the first file fallback keeps its text, while the two new outcomes get their own wording, so a trace shows which level decided.

Tests should pin the order rather than the mechanics. The cases that matter are an undecided file followed by a confirmed one, an undecided file without a team comparison followed by one with an equal team ID, the same pair in the opposite order, two equally undecided files where the earlier must win, and a missing first file with only rejections after it. Each can set up small databases and then assert on ServiceRef and FilePath after InitialiseOffline. Such tests probably need a writable local database folder, which still has to be checked against how DatabaseSettings resolves names.

@@ -3,7 +3,9 @@
  * InitialiseOffline keeps a deep copy of the location, and FindOffline walks the location's
  * service refs, building a file name for each and asking CheckLocation whether that file's stored
  * credentials fit the location. CheckLocation returns true for a match, false for a rejection and
- * null when it cannot decide. The chosen ref and path are kept in ServiceRef and FilePath.
+ * null when it cannot decide. A match anywhere in the list is preferred to an undecided file, and
+ * an undecided file whose team ID matched is preferred to one whose team ID was not checked; the
+ * first ref is the last resort. The chosen ref and path are kept in ServiceRef and FilePath.
  * UpdateRefill later moves them to the stored location's first ref when that differs, and returns
  * false while no location has been stored.
  */
@@ -144,9 +146,12 @@
         }
 
         /// <summary>
-        /// Example with refs [A, B]: if A's file is missing it yields null, but as the first ref
-        /// the loop goes on; if B's file rejects on team ID (false), the loop ends and A is used by
-        /// fallback; had B been indeterminate (null), B would be kept.
+        /// Picks a ref in this order: the first confirmed match, the earliest undecided file whose
+        /// team ID matched, the earliest other undecided file, the first ref.
+        /// Example with refs [A, B, C] where A's file is missing: if B is undecided and C is a
+        /// confirmed match, C is used; if both are undecided but only C's team ID matched, C is
+        /// used as well; if neither team ID could be checked, B is used; if both are rejected, A is
+        /// used by fallback.
         /// </summary>
         private void FindOffline(ClientLocation onlineLocation, out string serviceRef, out string filePath)
         {
@@ -159,6 +164,11 @@
                 Trace?.TraceError($"DataClientOffline: Failed to extract service refs from {onlineLocation}");
                 return;
             }
+
+            // Earliest undecided files, used only when no file is a confirmed match; -1 means that
+            // none has been found.
+            int teamIndex = -1;
+            int undecidedIndex = -1;
 
             // go through all service refs
             for (int index = 0; index < serviceRefs.Count; index++)
@@ -167,29 +177,68 @@
                 filePath = ServiceRefToFilePath(serviceRef);
                 var isFirst = index == 0;
 
-                // check all locations - stop at first success and log it
-                var result = CheckLocation(onlineLocation, serviceRef, filePath, isFirst);
+                // check all locations - stop at first confirmed match and log it
+                var result = CheckLocation(onlineLocation, serviceRef, filePath, isFirst, out bool isTeamMatch);
                 // A confirmed match stops the search with the current ref and path.
                 if (result == true)
                 {
                     return;
                 }
-                // 'not first' - stop on indeterminate match
-                if (result != false && !isFirst)
-                {
-                    return;
-                }
-            }
-
-            // fall back to first
-            serviceRef = serviceRefs[0];
+                // A rejected later file is never used, and the first ref is not a candidate here
+                // because the last fallback below already covers it.
+                if (result == false || isFirst)
+                {
+                    continue;
+                }
+
+                // 'not first' - remember indeterminate match, but keep looking for a better one
+                if (isTeamMatch)
+                {
+                    if (teamIndex < 0)
+                    {
+                        teamIndex = index;
+                    }
+                }
+                else if (undecidedIndex < 0)
+                {
+                    undecidedIndex = index;
+                }
+            }
+
+            // no confirmed match - use best indeterminate match, else fall back to first
+            int fallbackIndex;
+            string fallbackReason;
+            if (teamIndex >= 0)
+            {
+                fallbackIndex = teamIndex;
+                fallbackReason = "Indeterminate match with Team-ID fallback";
+            }
+            else if (undecidedIndex >= 0)
+            {
+                fallbackIndex = undecidedIndex;
+                fallbackReason = "Indeterminate match fallback";
+            }
+            else
+            {
+                fallbackIndex = 0;
+                fallbackReason = "First file fallback";
+            }
+
+            serviceRef = serviceRefs[fallbackIndex];
             filePath = ServiceRefToFilePath(serviceRef);
-            Trace?.TraceVerbose("DataClientOffline " + serviceRef + ": First file fallback");
-        }
-
-        // return true if a success
-        private bool? CheckLocation(ClientLocation location, string serviceRef, string filePath, bool isFirst)
-        {
+            Trace?.TraceVerbose("DataClientOffline " + serviceRef + ": " + fallbackReason);
+        }
+
+        /// <summary>
+        /// Returns true for a match, false for a rejection and null when undecided. isTeamMatch is
+        /// true once the stored team ID has been compared and found equal; it only matters for an
+        /// undecided file, where it makes that file a stronger candidate.
+        /// </summary>
+        private bool? CheckLocation(ClientLocation location, string serviceRef, string filePath, bool isFirst,
+            out bool isTeamMatch)
+        {
+            isTeamMatch = false;
+
             // Any exception while resolving or reading the database is logged and counted as a
             // rejection (false).
             try
@@ -244,6 +293,7 @@
                             return false;
                         }
                         Trace?.TraceVerbose("DataClientOffline " + serviceRef + ": Team-ID match");
+                        isTeamMatch = true;
                     }
                     else
                     {
@@ -297,7 +347,7 @@
                 }
 
                 // Reached only when the database holds a user ID but the location has none to
-                // compare it with.
+                // compare it with; FindOffline then ranks the file by isTeamMatch.
                 Trace?.TraceVerbose("DataClientOffline " + serviceRef + ": Indeterminate match");
                 return null;
             }
